Converting PLU text lists is all-or-nothing in the wrong places. On write, one PLU text with an unknown font name stops the whole list. Every record after it is silently lost, and the error always reports row -1. On read, a single unexpected entry in the text file list throws, and the output gets no PLU texts at all.

Each PLU text should convert on its own. A bad one should be reported with its record and text position and left out, and the rest should still go through. The write summary should count only what this call produced and say how many were skipped.

The write path today runs through `WriteFromUNI`. It wraps the whole loop over `DataListIn` in one try. Inside, each text of each record goes through `Enum.Parse` into `YapFontSizeTypes`, and a failure there is rethrown as "Blad (" + RowNumber + "): ...". The outer catch then puts a single line on `_ErrorList` and returns.

`RowNumber` is set to -1 and never changes, so the message always says "Blad (-1)". It also never says which of the record's texts was at fault. And since the catch sits outside the loop, every record after the bad one is never looked at. Those records are not reported and not written, so they simply vanish from the device output.

The read path has the mirror problem. `ReadToYapNet` casts every entry of the text file list to `YapDigiTextFile`. One entry of another kind throws `InvalidCastException` straight out of `Read`. `DataOut` never receives a `PluTextsList`, and the "read" log line is skipped as well.

The cause in both directions is the same. Error handling is scoped to the whole list instead of to one PLU text.

I pull the conversion of a single PLU text into its own helper in each direction. Each helper reports success through a bool and hands back either the converted object or an error message. The loops then stay simple: count the position, try the conversion, add on success, and on failure add one line to `_ErrorList` and move on.

I prefer this over moving the existing try/catch inside the loop. A try-style helper keeps the position bookkeeping next to the code that knows it, and it mirrors cleanly between read and write. The inner rethrow in `WriteFromUNI` only existed to prefix the row number. It disappears, because the helper builds the message directly with the real row and text position.

On write, the helper creates the `YapDigiTextFile` with `TextLabelNumber` fixed to `Labelnumber0` and copies `TextNumber`. It then converts the texts in order, counting positions from 1. The record is handed back only after all its texts succeed, so a partly built record still never reaches `DataListOut`, which keeps today's guarantee.

The error line keeps the existing prefix "Błąd generowania listy tekstów dla plu (UNI): " and the trailing " Tekst: " with the text number. The middle becomes "Blad (row, pozycja tekstu n): " followed by the parse message. Today's catch dereferences `CurrentPluTexts.TextNumber` blindly. A null entry in the list would turn the report into a `NullReferenceException` thrown out of the catch. The new line writes "brak" for a null entry instead, and the null entry itself fails inside the helper's try and is skipped like any other bad record.

On read, the helper uses `as YapDigiTextFile`. An entry of another type, or a null entry, gives a message naming the unexpected type, or "null". The rest of the conversion is the same as today: one `IYapNETPluTexts` per file, with `TextNumber` copied and one `IYapDataTextAndFont` per device string. The font comes from `FontSize.ToString()` and the text is copied, in the same order, so round-tripping with the write side's `Enum.Parse` is unaffected. `GenerujObiekt` or a collection access could still throw. The helper catches that too and reports the text number and text position.

Read errors go to `_ErrorList` as "Błąd odczytu listy tekstów dla plu (row): ...". The `YapTextController` built in the constructor shares that list, so these reports sit alongside everything else. The final assignment to `IYapNET_File.PluTextsList` is unchanged, including the quiet drop for other target types.

Both directions log a warning through `_LogController.LogAplikacjaDodaj` when anything was skipped: "Pominięto k z n ..." with `EventLogEntryType.Warning`. `System.Diagnostics` is already imported, so no new import is needed. Nothing is logged when k is zero, so a clean run produces exactly the log lines it does today.

The write summary "Odczytano N pozycji." currently counts everything in `DataListOut`, including records added before this call. Now that records can be skipped, that number is misleading. I capture the count before the switch and log only the difference. The comment above that line has to change to say so.

Unsupported and unknown types behave as before. On read they throw before the log line. On write, SmEth and Brarito still throw, and types without a case still log zero added. A null `DataListIn` on write still ends in a `NullReferenceException` from the foreach, which matches what escapes today via the catch. The class summary and the comment in `ReadToYapNet` that promised an `InvalidCastException` both need mending.

Example for write: three PLU texts with text numbers 10, 20 and 30, where the second text of record 20 has Font "Huge". Today, record 10 is added and the single error reads "Błąd generowania listy tekstów dla plu (UNI): Blad (-1): <parse message> Tekst: 20". Record 30 is lost and the count log says "Odczytano 1 pozycji." when the list started empty. After the change, records 10 and 30 are added and the error reads "... (UNI): Blad (2, pozycja tekstu 2): <parse message> Tekst: 20". A warning "Pominięto 1 z 3 tekstów dla PLU." follows, and the count log says "Odczytano 2 pozycji." It still says 2 if `DataListOut` already held five items, where today it would have said 6.

Example for read: entries [text file 1, an entry of another `YapDigiAbstractFile` type, text file 3]. Today `Read` throws `InvalidCastException` and `DataOut` gets nothing. After the change, `PluTextsList` holds two items and `_ErrorList` gets "Błąd odczytu listy tekstów dla plu (2): Nieoczekiwany typ pozycji: <type name>.". The warning "Pominięto 1 z 3 pozycji tekstów dla PLU." is logged, then the normal read line.

Tests should pin these points. A bad font in the middle record must not stop later records. The row and text positions must be 1-based and real. A record with any bad text must be absent, never partial. A null entry must be reported without throwing. The count log must reflect only this call. On read, a foreign or null entry must be skipped, order must be preserved, and a clean list must produce no warning and no errors.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Converts PLU text lists between device text records and interface objects, picking the path
     /// from the file type given at construction. Only the YapNET path converts; the SmEth and
-    /// Brarito paths throw in both directions.
+    /// Brarito paths throw in both directions. On the YapNET path each PLU text converts on its
+    /// own: one that fails is reported to the error list with its position and left out, and the
+    /// others still convert.
     /// </summary>
     class YapPluTextsController : IYapPluTextsController
     {
@@ -116,37 +118,86 @@
 
             IYapDataInterfaceController YapDataInterfaceController = new YapDataInterfaceController(this._YapArgs);
 
-            IYapDataTextAndFont FontType = null;
-
-            // Every entry must be a YapDigiTextFile, or the cast throws InvalidCastException and
-            // nothing is assigned to DataOut.
+            int RowNumber = 0;
+            int SkippedCount = 0;
+
+            // Each entry converts on its own. An entry that is not a YapDigiTextFile, or that
+            // fails to convert, is reported to the error list with its position and left out;
+            // the other entries still reach the output in their order.
             foreach (YapDigiAbstractFile FileObject in TextFileList)
             {
-                // This builds one output item per text file, with one font/text pair per device
-                // string, kept in the same order.
-                IYapNETPluTexts Item = (IYapNETPluTexts)YapDataInterfaceController.DataControler.GenerujObiekt(YapNETObjectTypes.PluText);
-                
-                Item.TextNumber = ((YapDigiTextFile)FileObject).TextNumber;
-                foreach (YapDigiDeviceString iText in ((YapDigiTextFile)FileObject).TextNames)
-                {
+                RowNumber++;
+                IYapNETPluTexts Item = null;
+                string ErrorMessage = string.Empty;
+
+                if (this.TryReadPluTexts(YapDataInterfaceController, FileObject, out Item, out ErrorMessage))
+                {
+                    PluTextsListOut.Add(Item);
+                }
+                else
+                {
+                    SkippedCount++;
+                    this._ErrorList.Add("Błąd odczytu listy tekstów dla plu (" + RowNumber.ToString() + "): " + ErrorMessage);
+                }
+            }
+
+            if (SkippedCount > 0)
+            {
+                this._LogController.LogAplikacjaDodaj(EventLogEntryType.Warning, DateTime.Now, this._FileName, "", "", "Pominięto " + SkippedCount.ToString() + " z " + RowNumber.ToString() + " pozycji tekstów dla PLU.");
+            }
+
+            // Any other target type receives nothing, and the built list is dropped without an
+            // error.
+            if (DataOut is IYapNET_File)
+            {
+                ((IYapNET_File)DataOut).PluTextsList = PluTextsListOut;
+            }
+        }
+
+        /// <summary>
+        /// Builds one output item from one text file, with one font/text pair per device string,
+        /// kept in the same order. Returns false with a message when the entry is not a
+        /// YapDigiTextFile or any part of the conversion throws; Item is then null.
+        /// </summary>
+        private bool TryReadPluTexts(IYapDataInterfaceController YapDataInterfaceController, YapDigiAbstractFile FileObject, out IYapNETPluTexts Item, out string ErrorMessage)
+        {
+            Item = null;
+            ErrorMessage = string.Empty;
+
+            YapDigiTextFile TextFile = FileObject as YapDigiTextFile;
+            if (TextFile == null)
+            {
+                ErrorMessage = "Nieoczekiwany typ pozycji: " + (FileObject == null ? "null" : FileObject.GetType().Name) + ".";
+                return false;
+            }
+
+            int TextPosition = 0;
+            try
+            {
+                IYapNETPluTexts Result = (IYapNETPluTexts)YapDataInterfaceController.DataControler.GenerujObiekt(YapNETObjectTypes.PluText);
+                Result.TextNumber = TextFile.TextNumber;
+
+                IYapDataTextAndFont FontType = null;
+                foreach (YapDigiDeviceString iText in TextFile.TextNames)
+                {
+                    TextPosition++;
                     FontType = (IYapDataTextAndFont)YapDataInterfaceController.DataControler.GenerujObiekt(YapDataInterfaceObjectTypes.FontType);
                     // The font size is stored as the enum's text form, which Enum.Parse in
-                    // WriteFromUNI turns back into the same value, so the two directions
+                    // TryWritePluTexts turns back into the same value, so the two directions
                     // round-trip.
                     FontType.Font = iText.FontSize.ToString();
                     FontType.Text = iText.Text;
 
-                    Item.TextList.Add(FontType);
-                }
-
-                PluTextsListOut.Add(Item);
-            }
-
-            // Any other target type receives nothing, and the built list is dropped without an
-            // error.
-            if (DataOut is IYapNET_File)
-            {
-                ((IYapNET_File)DataOut).PluTextsList = PluTextsListOut;
+                    Result.TextList.Add(FontType);
+                }
+
+                Item = Result;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message + " Tekst: " + TextFile.TextNumber.ToString() + " Pozycja tekstu: " + TextPosition.ToString();
+                return false;
             }
         }
 
@@ -158,6 +209,7 @@
         public void Write(List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn)
         {
             this._LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, this._FileName, "", "", _LogUserInfoWriteStart);
+            int CountBeforeWrite = DataListOut.Count;
 
             // Types without a case add nothing, but both log lines are still written.
             switch (this._DataFileType)
@@ -181,62 +233,83 @@
                         break;
                     }
             }
-            // The count covers every item in DataListOut, including items added before this call.
-            this._LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, this._FileName, "", "", "Odczytano " + DataListOut.Count.ToString() + " pozycji.");
+            // The count covers only the records this call added to DataListOut.
+            this._LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, this._FileName, "", "", "Odczytano " + (DataListOut.Count - CountBeforeWrite).ToString() + " pozycji.");
             this._LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, this._FileName, "", "", _LogUserInfoWriteEnd);
         }
 
         /// <summary>
-        /// Builds one device text record per PLU text. The try wraps the whole loop, so the first
-        /// failure stops the rest. Records already added stay in DataListOut, the failing one is
-        /// not added, and the message goes to the error list instead of propagating.
+        /// Builds one device text record per PLU text. Each record converts on its own: a record
+        /// whose texts fail to convert is left out and reported to the error list with its row
+        /// and text position, and the remaining records are still converted and added to
+        /// DataListOut.
         /// </summary>
         private void WriteFromUNI(List<YapDigiAbstractFile> DataListOut, List<IYapNETPluTexts> DataListIn)
         {
-            string ErrorType = string.Empty;
-            IYapNETPluTexts CurrentPluTexts = null;
-            int RowNumber = -1;
+            int RowNumber = 0;
+            int SkippedCount = 0;
+
+            foreach (IYapNETPluTexts iPluTexts in DataListIn)
+            {
+                RowNumber++;
+                YapDigiTextFile Item = null;
+                string ErrorMessage = string.Empty;
+
+                if (this.TryWritePluTexts(iPluTexts, RowNumber, out Item, out ErrorMessage))
+                {
+                    DataListOut.Add(Item);
+                }
+                else
+                {
+                    SkippedCount++;
+                    this._ErrorList.Add("Błąd generowania listy tekstów dla plu (UNI): " + ErrorMessage + " Tekst: " + (iPluTexts == null ? "brak" : iPluTexts.TextNumber.ToString()));
+                }
+            }
+
+            if (SkippedCount > 0)
+            {
+                this._LogController.LogAplikacjaDodaj(EventLogEntryType.Warning, DateTime.Now, this._FileName, "", "", "Pominięto " + SkippedCount.ToString() + " z " + RowNumber.ToString() + " tekstów dla PLU.");
+            }
+        }
+
+        /// <summary>
+        /// Builds one device text record from one PLU text. The record is handed back only after
+        /// all its texts converted, so a partly built record never reaches the output. Returns
+        /// false with a message naming the row and text position on the first failure.
+        /// </summary>
+        private bool TryWritePluTexts(IYapNETPluTexts PluTexts, int RowNumber, out YapDigiTextFile Item, out string ErrorMessage)
+        {
+            Item = null;
+            ErrorMessage = string.Empty;
+            int TextPosition = 0;
+
             try
             {
-                YapDigiTextFile Item = null;
-
-                foreach (IYapNETPluTexts iPluTexts in DataListIn)
-                {
-                    CurrentPluTexts = iPluTexts;
-                    Item = new YapDigiTextFile();
-                    // The label number is always Labelnumber0 on this path.
-                    Item.TextLabelNumber = YapLabelTypes.Labelnumber0;
-                    Item.TextNumber = iPluTexts.TextNumber;
-
-                    YapDigiDeviceString TextData = null;
-
-                    foreach (IYapDataTextAndFont iText in iPluTexts.TextList)
-                    {
-                        try
-                        {
-                            TextData = new YapDigiDeviceString();
-                            // Enum.Parse takes an enum name or its numeric text. Null, empty or an
-                            // unknown name throws, which ends the whole write through the outer
-                            // catch.
-                            TextData.FontSize = (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), iText.Font);
-                            TextData.Text = iText.Text;
-                            Item.TextNames.Add(TextData);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception("Blad (" + RowNumber.ToString() + "): " + ex.Message, ex);
-                        }
-                    }
-
-                    // The record is added only after all its texts converted, so a partly built
-                    // record never reaches the output.
-                    DataListOut.Add(Item);
-                }
-
+                YapDigiTextFile Result = new YapDigiTextFile();
+                // The label number is always Labelnumber0 on this path.
+                Result.TextLabelNumber = YapLabelTypes.Labelnumber0;
+                Result.TextNumber = PluTexts.TextNumber;
+
+                YapDigiDeviceString TextData = null;
+
+                foreach (IYapDataTextAndFont iText in PluTexts.TextList)
+                {
+                    TextPosition++;
+                    TextData = new YapDigiDeviceString();
+                    // Enum.Parse takes an enum name or its numeric text. Null, empty or an
+                    // unknown name throws, which leaves this record out.
+                    TextData.FontSize = (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), iText.Font);
+                    TextData.Text = iText.Text;
+                    Result.TextNames.Add(TextData);
+                }
+
+                Item = Result;
+                return true;
             }
             catch (Exception ex)
             {
-                this._ErrorList.Add("Błąd generowania listy tekstów dla plu (UNI): " + ex.Message + " Tekst: " + CurrentPluTexts.TextNumber.ToString());
+                ErrorMessage = "Blad (" + RowNumber.ToString() + ", pozycja tekstu " + TextPosition.ToString() + "): " + ex.Message;
+                return false;
             }
         }
 
